The Apply button on the assignment filter page does not reliably show whether there is anything to apply. Opening the page with a saved date range can leave it enabled before the user touches anything, and undoing or clearing an edit does not switch it off again. The comparison with the saved filter is also fragile: the working status list is the same object as the saved one, and repeated statuses can hide a real difference. Apply should be enabled exactly when the current choices differ from the saved filter, and should settle once when the page loads or is cleared.

The CanApply setter stores the value, raises a property change notice every time, but calls RightButtonCommand.NotifyCanExecuteChanged only when the new value is true. A control bound to that command asks again whether it may run only when told to. So it hears about every move to enabled and none of the moves back, and the property and the button can disagree from then on.

The worst case needs no user edit at all. Initialize copies the saved filter into the bindable properties one after another, and the comment beside its final CanApply = false admits that the setters compute something along the way. Those intermediate results compare a half-copied page with the complete saved filter, so they can come out as changed.

Take a saved filter of type Date running from 1 June to 5 June, no statuses, opened on 20 June. Setting the type compares 1 June with today's 20 June, finds a difference and announces that Apply is enabled. Setting the start date still leaves 5 June against 20 June, so it is announced again. Setting the end date finally gives no difference, and CanApply drops to false in silence, as does the explicit assignment at the end. The button's last news is that it may run.

Under the new lines the same opening runs no comparison while the three values go in. The single CanApply = false afterwards sets the property and tells the command, so the button starts disabled and nothing has claimed otherwise in between. The forced false stays because a freshly loaded page has nothing to apply by definition, and I do not want that to hang on a comparison.

The setter is therefore the first thing to put right: it should notify the command whichever way the value goes. I considered notifying only when the value really changes, but the property notice is already raised on every assignment, and keeping the two side by side is simpler to follow. The extra calls are cheap, since they only prompt listeners to ask again.

Notifying in both directions would be enough to make the final state correct, but on its own it would still let the button go on and off while the page loads. ClearFilters has the same shape: it replaces the statuses, the type and both dates before calling UpdateCanApply itself. A private flag that makes UpdateCanApply return early lets both methods put all their values in place first and then settle Apply once.

I keep that flag as a plain field set and cleared around the assignments rather than building a wrapper that takes a delegate. Both stretches are synchronous, with no await between setting and clearing, and there are only two of them. If the view reacts to the type change by running the command that adjusts the dates, its comparison probably arrives inside the same stretch and is skipped as well, which is what I want.

Clearing shows the benefit with nothing saved. Suppose the user has picked one status and a Date filter, so Apply is on, and then clears everything. Today the comparison ends with no statuses against none and type None, CanApply becomes false, and the command is not told. With the new lines one comparison runs after the last date is reset, gives false, and the command hears it. If the saved filter does hold two statuses, the counts are 2 and 0 and Apply rightly ends up enabled.

The second weakness is sharing. Initialize assigns the saved filter's Statuses list straight to SelectedStatuses, so the working selection and the baseline are one object until something replaces the property. The same object then goes to the status picker as InitialSelectedItems. If anything adds to that list in place, the baseline grows with it and the comparison finds nothing. With a saved list of A and a B appended that way, both sides read as A and B, and Apply stays off.

I close this by copying where the list crosses a boundary: once on loading, once when handing it to the picker, and once when ApplyFilters builds the filter to save. Copying the entire saved filter into a separate baseline would also work, but it means mirroring every field of that type, and only the list is ever shared with the working values. The static type given to the picker stays List<Status>, so that assignment compiles as before. Whether the picker relies on getting the very same instance still has to be checked, though it probably only reads its initial items.

The status comparison itself has a hole. It checks that the counts match and that each selected status is contained in the saved list, so a repeated entry can satisfy the test twice. Saved A and B against selected A and A has equal counts of 2, and A is contained both times, so it counts as unchanged. Taking each match out of a scratch copy fixes it: the first A is removed, the second finds only B left, and the result is changed. Order still does not matter, so B and A against A and B remains unchanged, and equality between statuses is still whatever Status defines.

For the dates I want the same answers as now, only easier to read. With no saved filter, None and TodaysWork count as unchanged and any other type counts as a change. Otherwise a different type is a change, and for a saved type other than None a different start or end day is a change, with the time of day ignored. Splitting statuses and dates into two questions leaves UpdateCanApply as one line joining them, instead of a local variable that several nested conditions may flip.

What gets saved keeps its shape: the filter ApplyFilters builds still carries the selected statuses, just in a list of its own. The page is registered together with this view model, and its code-behind goes through KeyBoardHelper to hide the keyboard. ClearFilters still ends with its own HideKeyboard call, and no public member changes its name or type, so those uses carry on as they are.

Tests should count can-execute notices on the right button's command as well as reading CanApply. Opening with the June range should end false, with CanApply never reported true on the way. Changing a date and changing it back should produce a notice for each direction. A clear with nothing saved should end disabled, and a clear over saved statuses should end enabled. The status cases worth pinning are reordered, swapped and repeated entries, plus one where the list given to the picker is altered and the saved statuses stay untouched.

@@ -54,12 +54,9 @@
             set
             {
                 _canApply = value;
-                // The right button's can-execute state is refreshed only when Apply becomes
-                // enabled, while the property change notice below is raised in both cases.
-                if (_canApply)
-                {
-                    RightButtonCommand.NotifyCanExecuteChanged();
-                }
+                // The right button is told about both directions, so it is disabled again when
+                // an edit is undone or cleared.
+                RightButtonCommand.NotifyCanExecuteChanged();
 
                 OnPropertyChanged(nameof(CanApply));
             }
@@ -91,6 +88,11 @@
         /// Initialize, OnNavigatedTo and Destroy.
         /// </summary>
         private bool _isStatusListOpened;
+        /// <summary>
+        /// True while Initialize or ClearFilters sets several filter values in a row;
+        /// UpdateCanApply does nothing meanwhile, so Apply never reflects a half-set filter.
+        /// </summary>
+        private bool _isSettingFilterValues;
 
         public DateFilterType SelectedDateFilterType
         {
@@ -197,15 +199,18 @@
                     NavigationParameters navigationParameters = parameters as NavigationParameters;
                     _isStatusListOpened = false;
 
-                    // The statuses below are taken by reference from this filter, so
-                    // SelectedStatuses and the baseline share one list until a setter replaces it.
+                    // The statuses below are copied into a list of their own, so changes to the
+                    // selection cannot reach the baseline.
                     _assignmentListFilter = AppSettingService.AssignmentListFilter;
+
+                    // The setters must not compare a half-copied filter with the baseline.
+                    _isSettingFilterValues = true;
 
                     if (_assignmentListFilter != null)
                     {
                         if (_assignmentListFilter.Statuses != null)
                         {
-                            SelectedStatuses = _assignmentListFilter.Statuses;
+                            SelectedStatuses = new List<Status>(_assignmentListFilter.Statuses);
                         }
                         // A saved date filter of type None is skipped, leaving type None and
                         // today's dates in place.
@@ -217,8 +222,9 @@
                         }
                     }
 
-                    // The copied values equal the baseline, so Apply starts disabled whatever the
-                    // setters computed while copying.
+                    _isSettingFilterValues = false;
+
+                    // The copied values equal the baseline, so Apply starts disabled.
                     CanApply = false;
                 }), NavigationToken.Token);
             }
@@ -265,10 +271,11 @@
             // page just closes.
             if (CanApply)
             {
-                // The saved filter holds the same list instance as SelectedStatuses.
+                // The saved filter gets its own list, so later changes to SelectedStatuses do
+                // not reach it.
                 AssignmentListFilter assignmentListFilter = new AssignmentListFilter
                 {
-                    Statuses = SelectedStatuses
+                    Statuses = new List<Status>(SelectedStatuses)
                 };
 
                 // A None type saves no ScheduledDate, which Initialize later reads as no date
@@ -298,10 +305,14 @@
             // Returns every field to its starting state; UpdateCanApply then enables Apply if the
             // saved filter had anything set, e.g. two saved statuses against an empty selection
             // give counts 2 and 0.
+            // The comparison runs once, after the last field is reset.
+            _isSettingFilterValues = true;
             SelectedStatuses = new();
             SelectedDateFilterType = DateFilterType.None;
             ScheduledDateFrom = DateTime.Now.Date;
             ScheduledDateTo = DateTime.Now.Date;
+            _isSettingFilterValues = false;
+
             UpdateCanApply();
             KeyBoardHelper.HideKeyboard();
         }
@@ -339,7 +350,8 @@
                 SelectionListParameters listParams = new SelectionListParameters
                 {
                     SelectionListType = SelectionListType.Status,
-                    InitialSelectedItems = SelectedStatuses,
+                    // A copy, so the modal cannot change the selection except by returning one.
+                    InitialSelectedItems = new List<Status>(SelectedStatuses),
                     IsMultiSelect = true,
                     ListTitle = WorkOrderLocalization.Select_Status,
                     PageModeForLeftButtonType = PageMode.UpdateIsMultiSelectedValues
@@ -369,40 +381,59 @@
         /// <returns></returns>
         private void UpdateCanApply()
         {
+            // Whoever sets several values in a row settles CanApply after the last one.
+            if (_isSettingFilterValues)
+            {
+                return;
+            }
+
             // Apply is enabled when either the statuses or the date filter differ from the
             // baseline.
-            bool canApply = false;
-
-            List<Status> existingStatusFilters = _assignmentListFilter?.Statuses ?? new List<Status>();
-
-            // Compared by count and membership through Contains, so it relies on Status equality:
-            // saved [A, B] and selected [B, A] count as unchanged, [A, C] as changed; duplicates
-            // are not told apart, so [A, A] against [A, B] also counts as unchanged.
-            if (existingStatusFilters.Count != SelectedStatuses.Count || !SelectedStatuses.All(x => existingStatusFilters.Contains(x)))
-            {
-                canApply = true;
-            }
-
-            DateFilterType existingDateFilterType = _assignmentListFilter?.ScheduledDate?.FilterType ?? DateFilterType.None;
-
-            // Date changes are compared against a saved filter; with none saved, choosing a date
-            // filter type other than None or today's work (the page's starting type) enables Apply.
-            if (_assignmentListFilter != null || (SelectedDateFilterType != DateFilterType.None && SelectedDateFilterType != DateFilterType.TodaysWork))
-            {
-                // The date tests run only when the saved type is not None, which also means a
-                // saved filter exists before it is dereferenced; dates compare by day only.
-                // Example: saved Date range from the 1st to the 5th with To moved to the 6th and
-                // the type unchanged, so the third test sets canApply.
-                if (existingDateFilterType != SelectedDateFilterType
-                    || (existingDateFilterType != DateFilterType.None && _assignmentListFilter.ScheduledDate?.FromDate.Date != _scheduledDateFrom.Date)
-                    || (existingDateFilterType != DateFilterType.None && _assignmentListFilter.ScheduledDate?.ToDate.Date != _scheduledDateTo.Date))
-                {
-                    canApply = true;
-                }
-            }
-
-
-            CanApply = canApply;
+            CanApply = HaveStatusesChanged() || HasDateFilterChanged();
+        }
+
+        /// <summary>
+        /// Compares the selected statuses with the baseline, ignoring their order
+        /// </summary>
+        /// <returns>True when the two lists do not hold the same statuses</returns>
+        private bool HaveStatusesChanged()
+        {
+            // Each match is taken out of this scratch copy, so a repeated status needs a
+            // repeated counterpart: saved [A, B] and selected [B, A] count as unchanged, while
+            // [A, C] and [A, A] count as changed. Matching relies on Status equality.
+            List<Status> unmatchedStatuses = new List<Status>(_assignmentListFilter?.Statuses ?? new List<Status>());
+
+            return unmatchedStatuses.Count != SelectedStatuses.Count
+                || !SelectedStatuses.All(x => unmatchedStatuses.Remove(x));
+        }
+
+        /// <summary>
+        /// Compares the date filter type and, where one is saved, the date range with the baseline
+        /// </summary>
+        /// <returns>True when the type or one of the days differs</returns>
+        private bool HasDateFilterChanged()
+        {
+            // With no filter saved, None and today's work (the page's starting type) are not
+            // changes.
+            if (_assignmentListFilter == null
+                && (SelectedDateFilterType == DateFilterType.None || SelectedDateFilterType == DateFilterType.TodaysWork))
+            {
+                return false;
+            }
+
+            DateFilter savedDate = _assignmentListFilter?.ScheduledDate;
+            DateFilterType savedDateFilterType = savedDate?.FilterType ?? DateFilterType.None;
+
+            if (savedDateFilterType != SelectedDateFilterType)
+            {
+                return true;
+            }
+
+            // A saved type other than None means savedDate is not null; dates compare by day
+            // only. Example: a saved range from the 1st to the 5th with To moved to the 6th
+            // counts as changed.
+            return savedDateFilterType != DateFilterType.None
+                && (savedDate.FromDate.Date != _scheduledDateFrom.Date || savedDate.ToDate.Date != _scheduledDateTo.Date);
         }
         #endregion
 
